One-shot movies started by PlayOpMovie share their 0.9 s start countdown with the looping background-movie logic, and the two interfere. The wait runs about twice as fast as intended. Whether the change state ever reaches 3 depends on whether the movie happens to be ready at that moment. The background-movie drawing flag is switched on as well, so the movie is drawn twice, and after it ends something else keeps being drawn over the background. A click or Ctrl held in the frame the movie ends can also end it twice and advance the text twice. A one-shot movie should time, draw and end on its own, exactly once.

JumpPlOpMovie1 starts a one-shot movie by setting OnShotMoviesw and also movie_rady_sw to true, and it puts the 0.9 s wait into movie_cnt. In MovieJumpInUpdate, two branches act on that same movie_cnt in the same frame. The movie_rady_sw branch, which was written for background event movies, subtracts Time.deltaTime from movie_cnt. When movie_cnt drops below 0, that branch turns movie_sw on and, if the movie is ready, zeroes movie_cnt. The OnShotMoviesw branch then subtracts Time.deltaTime a second time. Only if it still finds movie_cnt non-zero does it set chenge_bg_prosses to 3. The comment above that branch admits the sharing: whichever branch sees the value drop first decides the next step.

Here is one concrete case at 60 fps, where deltaTime is about 0.0167. Each frame takes roughly 0.033 off the 0.9, so the countdown crosses zero after about 27 frames, close to 0.45 s instead of 0.9 s. Suppose the movie is ready at that point, which is likely because Play was called at once. The first branch then zeroes movie_cnt and sets movie_sw. The one-shot branch goes straight to its playing logic, and chenge_bg_prosses is never set to 3. Suppose instead the movie is not ready. Then the first branch leaves movie_cnt negative, the one-shot branch zeroes it and sets 3, and the first branch then finds movie_cnt at 0 and no longer retries Play on later frames. So one script line gives two different state sequences, and that matters because the message window code gates its input on chenge_bg_prosses being 0.

The drawing side is worse. Once movie_sw is on, OnGUI draws movieTexture through the movie_sw block and again through the OnShotMoviesw block. When the one-shot ends, each of the three end paths clears OnShotMoviesw, but nothing clears movie_sw or movie_rady_sw. On every later frame OnGUI finds movie_sw true and movieTexture no longer playing, so it draws movieNext. That is either null or a looping second movie left over from an earlier flash event movie, and it stays on screen until the next background change clears movie_sw.

I want the one-shot movie to have its own countdown. A new float, onshot_cnt, holds the 0.9 s. It is decremented only in the OnShotMoviesw branch, and that branch sets chenge_bg_prosses to 3 when the count runs out. JumpPlOpMovie1 sets onshot_cnt to 0.9f and explicitly sets movie_cnt to 0. The movie_rady_sw branch then sees a zero count and falls into its idle else-path, so it never turns on movie_sw. Clearing movie_cnt also covers a countdown left behind by an earlier event movie whose countdown was cut short by a background change. Without that, the stale count could still flip movie_sw on during the one-shot.

One alternative the code suggests is to stop setting movie_rady_sw in JumpPlOpMovie1 at all. I decided against it. When movie_rady_sw is false, the else-path of that branch stops movieTexture whenever it is playing. That would kill the one-shot movie on the next frame, because JumpPlOpMovie1 calls Play immediately. Any workaround would mean special-casing that else-path. Keeping movie_rady_sw true with a zero movie_cnt keeps the existing rule that a background change, which clears movie_rady_sw, stops whatever movie is running. It just stops the two countdowns from sharing one variable.

The second problem is how the movie ends. The same ten-line teardown appears three times: once for a click or Return while playing, once for the natural end after more than 15 counted frames, and once for skip mode or either Ctrl key. The skip check is not an else of the other two. If the natural end or a click ends the movie in a frame where skip mode is on or Ctrl is held, the skip block runs the teardown again. It calls Stop and CallClick a second time and starts a second alpha fade, so the text advances twice. I am folding the teardown into one private method, EndOnShotMovie, with a bool that says whether the black alpha fade runs. The click path passes false, as today, and the other two pass true. The skip check is guarded by OnShotMoviesw, so a movie already ended earlier in the frame is not ended again.

The method keeps the original order. It stops the movie, restores show_msg_window, waittime and TutoWait, calls CallClick, clears OnShotMoviesw, starts the fade when asked, resets chenge_bg_prosses to 0 and clears clickbutton. It also resets MoviePlayCount in every case. Today only the click path does that, but JumpPlOpMovie1 zeroes the count before each movie anyway, so this is only tidier state. The method also clears movie_sw and movie_rady_sw. Because the one-shot borrowed movie_rady_sw, leaving it set after the end would leave the background-movie logic thinking a movie is ready. Clearing movie_sw makes sure OnGUI cannot fall back to drawing movieNext, even in an odd sequence where it got switched on.

When movie_rady_sw is cleared at the end, the else-path of the first branch runs on the next frame. It calls Stop only if movieTexture is playing, and it has just been stopped, so nothing changes. MovieStop, the separate entry point used around background changes, does not call CallClick and does not reset chenge_bg_prosses. It has its own contract, so I leave it alone. ChangeBG already clears movie_sw and movie_rady_sw when it follows.

Take the same 60 fps example under the new lines. onshot_cnt loses about 0.0167 per frame and crosses zero after about 54 frames, roughly 0.9 s. At that point chenge_bg_prosses becomes 3, whether or not the movie was ready. movie_sw stays false the whole time, so OnGUI draws the movie once, through the OnShotMoviesw block. When the movie stops after more than 15 counted frames while Ctrl is held, the natural-end path tears it down once. The guarded skip check then sees OnShotMoviesw false and does nothing, so CallClick runs once and only one fade starts. After that, OnGUI draws nothing for movies, and the background sprite shows.

Input timing changes with this. Today, Return or a click is honoured only after the shared count reaches zero, which is early and depends on readiness. Under the new lines it is honoured once the 0.9 s has really passed, which is what the 0.9f was written to mean. Skip mode and Ctrl are handled in the same branch as before, so they also wait for the count. The comment saying they can end the movie before it has started playing still holds, because the MoviePlayCount of 0 case is in that same branch.

Some comments have to change with the code. The comment about the shared movie_cnt is no longer true and is replaced with one that explains the separate count. The doc comment on chenge_bg_prosses should say that 3 is set once the 0.9 s countdown ends and lasts until the movie ends. The new field gets a short doc comment that says why it is kept apart from movie_cnt.

Callers are not affected. The scenario loader calls PlayOpMovie with a single name and never touches the new field or the private helper. The message window code reads chenge_bg_prosses, and it now sees 1, then 3, then 0 consistently for every one-shot movie.

A play-mode test should start a one-shot movie and step frames at a fixed deltaTime. It should assert that chenge_bg_prosses does not become 3 before about 0.9 s, and that movie_sw stays false throughout. A second test should end a movie naturally while Ctrl is held and assert that CallClick runs once, and that movie_sw and movie_rady_sw are false afterwards.

@@ -42,8 +42,13 @@
     //背景変更アニメーション用
     private bool OnShotMoviesw = false;       //ムービーを再生か？
     /// <summary>
+    /// Countdown before a one-shot movie accepts input and marks the change as running. It is kept
+    /// apart from movie_cnt so the background movie logic can neither shorten nor cancel it.
+    /// </summary>
+    private float onshot_cnt = 0;
+    /// <summary>
     /// 0 means idle, 1 and 2 wait for the FadeCamera fade in Update, and 3 is set while a one-shot
-    /// movie runs.
+    /// movie runs, from the end of its 0.9 s countdown until the movie ends.
     /// </summary>
     public static int chenge_bg_prosses = 0;  //変更中フラグ
     static string url2 = string.Empty;
@@ -322,15 +327,15 @@
 
         if (OnShotMoviesw)
         {
-            // movie_cnt is shared with the movie_rady_sw branch above, which is also active for
-            // movies started by JumpPlOpMovie1. Both branches decrement it in the same frame, and
-            // whichever sees it drop below 0 first decides the next step.
-            if (movie_cnt != 0)
-            {
-                movie_cnt -= Time.deltaTime;
-                if (movie_cnt < 0)
-                {
-                    movie_cnt = 0;
+            // The one-shot movie counts down on its own onshot_cnt. The movie_rady_sw branch above
+            // is also active for it, but JumpPlOpMovie1 leaves movie_cnt at 0, so that branch
+            // neither shortens this wait nor turns on movie_sw.
+            if (onshot_cnt != 0)
+            {
+                onshot_cnt -= Time.deltaTime;
+                if (onshot_cnt < 0)
+                {
+                    onshot_cnt = 0;
 
                     // Value 3 matches neither branch in Update, so the fade-wait steps there stay
                     // idle until one of the end paths below sets it back to 0.
@@ -345,16 +350,7 @@
                     if (Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0))
                     {
                         Debug.Log("putEnter1");
-                        movieTexture.Stop();
-                        //ShowTextを停止を解除
-                        CreateMessageWindowGUIScript.instanse.show_msg_window = true;
-                        CreateMessageWindowGUIScript.instanse.waittime = 0;
-                        CreateMessageWindowGUIScript.instanse.TutoWait = false;
-                        CreateMessageWindowGUIScript.instanse.CallClick();
-                        OnShotMoviesw = false;
-                        MoviePlayCount = 0;
-                        chenge_bg_prosses = 0;
-                        CreateMessageWindowGUIScript.instanse.clickbutton = false;
+                        EndOnShotMovie(false);
                     }
 
                 }
@@ -375,35 +371,18 @@
                     if (MoviePlayCount > 15)
                     {
                         Debug.Log("putEnter2" + MoviePlayCount);
-                        movieTexture.Stop();
-                        //ShowTextを停止を解除
-                        CreateMessageWindowGUIScript.instanse.show_msg_window = true;
-                        CreateMessageWindowGUIScript.instanse.waittime = 0;
-                        CreateMessageWindowGUIScript.instanse.TutoWait = false;
-                        CreateMessageWindowGUIScript.instanse.CallClick();
-                        OnShotMoviesw = false;
-                        FadeInOutScript.StartAlphaFade(Color.black, true, 0.8f, 0);
-                        chenge_bg_prosses = 0;
-                        CreateMessageWindowGUIScript.instanse.clickbutton = false;
+                        EndOnShotMovie(true);
                     }
 
                 }
 
 
                 // Skip mode or either Ctrl key ends the movie at any point, even before it has
-                // started playing.
-                if (CreateMessageWindowGUIScript.instanse.show_skip || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-                {
-                    movieTexture.Stop();
-                    //ShowTextを停止を解除
-                    CreateMessageWindowGUIScript.instanse.show_msg_window = true;
-                    CreateMessageWindowGUIScript.instanse.waittime = 0;
-                    CreateMessageWindowGUIScript.instanse.TutoWait = false;
-                    CreateMessageWindowGUIScript.instanse.CallClick();
-                    OnShotMoviesw = false;
-                    FadeInOutScript.StartAlphaFade(Color.black, true, 0.8f, 0);
-                    chenge_bg_prosses = 0;
-                    CreateMessageWindowGUIScript.instanse.clickbutton = false;
+                // started playing. A movie already ended above in this frame is not ended again,
+                // so the text is advanced only once.
+                if (OnShotMoviesw && (CreateMessageWindowGUIScript.instanse.show_skip || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+                {
+                    EndOnShotMovie(true);
                 }
             }
 
@@ -512,6 +491,31 @@
         MoviePlayCount = 0;
     }
 
+    //ワンショットムービー終了
+    // Shared by every way a one-shot movie can end. fade starts the black alpha fade, which the
+    // click path does not use.
+    void EndOnShotMovie(bool fade)
+    {
+        movieTexture.Stop();
+        //ShowTextを停止を解除
+        CreateMessageWindowGUIScript.instanse.show_msg_window = true;
+        CreateMessageWindowGUIScript.instanse.waittime = 0;
+        CreateMessageWindowGUIScript.instanse.TutoWait = false;
+        CreateMessageWindowGUIScript.instanse.CallClick();
+        OnShotMoviesw = false;
+        MoviePlayCount = 0;
+        // The one-shot movie borrowed movie_rady_sw. Clearing both flags returns the background
+        // movie logic to idle, so OnGUI does not go on drawing movieNext over the background.
+        movie_sw = false;
+        movie_rady_sw = false;
+        if (fade)
+        {
+            FadeInOutScript.StartAlphaFade(Color.black, true, 0.8f, 0);
+        }
+        chenge_bg_prosses = 0;
+        CreateMessageWindowGUIScript.instanse.clickbutton = false;
+    }
+
     //レターボックスON
     public void LetBoxOn()
     {
@@ -1047,7 +1051,10 @@
             // Play starts without waiting for isReadyToPlay.
             movieTexture.Play();
             movie_rady_sw = true;
-            movie_cnt = 0.9f;
+            // The 0.9 s wait runs on onshot_cnt. movie_cnt is cleared so that a countdown left by
+            // an earlier event movie cannot turn on movie_sw and draw this movie a second time.
+            movie_cnt = 0;
+            onshot_cnt = 0.9f;
             movie_name = file_name;
 
         }
